Actions that take no BaseRequest argument cannot be protected by the GeoTrack auth filter. A GET endpoint, or any action whose parameters are plain values, is always rejected with "UNAUTHORIZED: Request context not found". This happens even when the caller sends a valid session token, because the facility and user only come from the request body. Today the only option is [AllowAnonymous], which drops the check entirely.

Let such callers supply the facility identifier and user name as request headers, next to the security token. Those values should be checked in the same way as body values. Requests that carry a BaseRequest body must behave exactly as they do now.

The filter reads the G-Security-Token header, then takes the first action argument of type BaseRequest. If there is none, it sets a 401 with "UNAUTHORIZED: Request context not found" and returns. Only when a body exists and the header is non-empty does it open the security database and call ValidateAPISessionToken with body.FacIdentifier, the token and body.UserName. The comment above the body lookup already admits the consequence: such endpoints need [AllowAnonymous]. Since the filter is registered globally through options.Filters.Add<GeoTrackAuthFilter>(), every action in the application is in that position. A read-only GET endpoint has two choices. It can invent a BaseRequest parameter it has no use for, or it can give up authentication.

The token itself is never the problem. The validator needs a facility and a user to check the token against, and those two values are only looked for in the body. So the missing piece is another source for the identity, not a different way of validating.

I'll let the identity come from two headers, G-Fac-Identifier and G-User-Name, used only when no BaseRequest argument exists. Headers fit because the token already travels as a G- header. A client that can attach G-Security-Token to a GET can attach two more in the same way. Query string parameters would also work. But they end up in access logs and URLs, and they would split the identity across two transports while the token stays in a header. Route values are too endpoint-specific for a global filter.

Precedence matters. When a BaseRequest argument is present, it stays the sole source of FacIdentifier and UserName, and the new headers are ignored. That keeps every existing POST-style endpoint exactly as it is. It also means a client cannot use headers to override the identity in its body. When the body supplies empty values, they are still passed through unchanged, as they are today. Only on the fallback path do I require both headers to be non-empty. If either is missing, the request gets the same 401 text as the "no body" case today.

The order of checks also stays the same. Today a missing request context is reported before a missing token, and that remains true. A GET with a token but no identity headers gets the same response as it does now.

To make this work, the validator call takes two local strings instead of reading body members directly. The body branch fills them from body.FacIdentifier and body.UserName. This assumes FacIdentifier is a string, which is probably so given the name and how it is passed next to the token and user name, but the BaseRequest model still has to be checked before this compiles cleanly.

I'm also pulling the three header names into private constants. A small ReadHeader helper does the same Headers[name].FirstOrDefault() the token read does now. Both the token and the two new headers are read the same way, with no trimming, so token handling doesn't change.

Two comments become false and need rewriting: the one above the body lookup that tells endpoint authors to use [AllowAnonymous], and the file header summary that says a BaseRequest argument is required. Everything after identity resolution stays as it is: the configuration and cache lookup, the connection opened and closed in the finally block, the "INVALID TOKEN" result, and the final base.OnActionExecuting. The anonymous shortcut through IsAnonymousAllowed is not touched either.

Here is a concrete case. A GET action with no BaseRequest parameter receives G-Security-Token: abc, G-Fac-Identifier: F1 and G-User-Name: jdoe. Today it returns 401 "UNAUTHORIZED: Request context not found" without touching the database. With the change, ValidateAPISessionToken("F1", "abc", "jdoe", cache) runs. The action proceeds if the token is valid and gets "INVALID TOKEN" if not. The same GET with only G-Security-Token: abc returns "UNAUTHORIZED: Request context not found" both before and after. A POST whose BaseRequest body carries FacIdentifier "F2" and UserName "amy", sent with G-Fac-Identifier: F1, validates against F2 and amy in both versions.

Tests should cover these cases:
- The header fallback succeeds against a valid session and fails with "INVALID TOKEN" against a wrong one.
- Each identity header missing alone still gives "Request context not found" on a bodyless action.
- An empty header value counts as missing.
- A body plus conflicting headers validates against the body.
- A bodyless action with identity headers but no token gets "Missing G-Security-Token header".
- [AllowAnonymous] actions still skip everything.

@@ -1,7 +1,8 @@
 /*
  * Rejects MVC actions unless the action or its controller carries [AllowAnonymous], or the request
- * has a G-Security-Token header and a BaseRequest argument whose FacIdentifier, UserName and token
- * pass ValidateAPISessionToken against the security database. Configuration and the shared
+ * has a G-Security-Token header and a facility and user whose token passes ValidateAPISessionToken
+ * against the security database. The facility and user come from the first BaseRequest argument,
+ * or, for actions without one, from the G-Fac-Identifier and G-User-Name headers. Configuration and the shared
  * IMemoryCache are resolved from request services on each call, and a database connection is
  * opened per checked request and closed in a finally block. Setting context.Result stops the
  * action with a 401, while base.OnActionExecuting runs on the anonymous path and after a
@@ -21,6 +22,10 @@
 {
     public class GeoTrackAuthFilter : ActionFilterAttribute
     {
+        private const string SessionTokenHeader = "G-Security-Token";
+        private const string FacIdentifierHeader = "G-Fac-Identifier";
+        private const string UserNameHeader = "G-User-Name";
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             // Skip auth check for endpoints with [AllowAnonymous]
@@ -30,15 +35,30 @@
                 return;
             }
 
-            var sessionTokenHeader = context.HttpContext.Request.Headers["G-Security-Token"].FirstOrDefault();
-            // Only the first argument of type BaseRequest is used; an action without one gets a
-            // 401 before the header is even examined, so such endpoints need [AllowAnonymous].
+            var sessionTokenHeader = ReadHeader(context, SessionTokenHeader);
+            // Only the first argument of type BaseRequest is used. When the action has none (for
+            // example a GET endpoint), the facility and user are taken from the G-Fac-Identifier
+            // and G-User-Name headers instead; if either is missing the request gets a 401 before
+            // the token header is examined. A BaseRequest body always wins over those headers.
             var body = context.ActionArguments.Values.OfType<BaseRequest>().FirstOrDefault();
 
-            if (body == null)
+            string facIdentifier;
+            string userName;
+            if (body != null)
             {
-                context.Result = new UnauthorizedObjectResult("UNAUTHORIZED: Request context not found");
-                return;
+                facIdentifier = body.FacIdentifier;
+                userName = body.UserName;
+            }
+            else
+            {
+                facIdentifier = ReadHeader(context, FacIdentifierHeader);
+                userName = ReadHeader(context, UserNameHeader);
+
+                if (string.IsNullOrEmpty(facIdentifier) || string.IsNullOrEmpty(userName))
+                {
+                    context.Result = new UnauthorizedObjectResult("UNAUTHORIZED: Request context not found");
+                    return;
+                }
             }
 
             if (string.IsNullOrEmpty(sessionTokenHeader))
@@ -55,7 +75,7 @@
             try
             {
                 APISecurity.GEOApplicationLayer geoAL = new APISecurity.GEOApplicationLayer(geoDB);
-                if (!geoAL.ValidateAPISessionToken(body.FacIdentifier, sessionTokenHeader, body.UserName, cache))
+                if (!geoAL.ValidateAPISessionToken(facIdentifier, sessionTokenHeader, userName, cache))
                 {
                     // Returning inside the try still runs the finally block, so the connection
                     // closes before the 401 is sent; an exception from validation also closes it
@@ -70,6 +90,12 @@
             }
 
             base.OnActionExecuting(context);
+        }
+
+        private static string ReadHeader(ActionExecutingContext context, string name)
+        {
+            // Only the first value of a repeated header is used, as for the session token.
+            return context.HttpContext.Request.Headers[name].FirstOrDefault();
         }
 
         private static bool IsAnonymousAllowed(ActionExecutingContext context)
